The calibration data object stores a flat port power curve as two parallel lists, frequencies and offsets, but cannot say what the offset is at a given frequency. Anyone who needs that has to pair the lists by index and interpolate by hand, and nothing notices when the lists and the stored point count disagree.

We want the object to give the offset for one frequency or for a whole list of sweep frequencies, interpolating between stored points. It must refuse an inconsistent table or a frequency outside the calibrated range. Existing properties must behave exactly as they do now.

The object I am looking at is a plain holder. Pwr_offset_tbl hands out a list of float offsets, Freq a list of double frequencies, and DataPoint a separately stored number. The comment on DataPoint says outright that nothing checks it against, or updates it from, the counts of the two lists. So the class owns all the parts of a calibration curve and offers no way to ask the one question a curve exists to answer: what is the offset at this frequency.

The cost falls on whoever reads it. To correct a sweep point that does not sit exactly on a stored frequency, a caller has to find the neighbouring entries in Freq, take the same indices from Pwr_offset_tbl, and interpolate. If one list is a point shorter than the other, that code either runs off the end or, worse, quietly pairs the wrong values. The knowledge that index i in one list belongs to index i in the other is part of this class's job, so the lookup belongs here.

A concrete case helps. Suppose Freq holds 1e9, 2e9 and 4e9, Pwr_offset_tbl holds 0.5, 1.0 and 2.0, and DataPoint is 3. Today the most the object can do for 3e9 is return both lists, and the caller works out that the value lies between 1.0 and 2.0. With a lookup, 3e9 is halfway between the second and third points, so the fraction is 0.5 and the answer is 1.5. Asking for 2e9 gives the stored 1.0 with no arithmetic at all.

I considered making the setters enforce consistency and decided against it. An instance is filled one property at a time, and FlatTestPortCalControl creates these objects with the empty constructor, so there is always a moment when one list is set and the other is not. A setter that complains then would break filling code that is right today. Deriving DataPoint from a list count is no better, because it would change what a reader of the property gets back. Checking at the moment of lookup leaves every getter and setter alone.

Checking at lookup also fits the way the lists are shared. The getter returns the live list and the setter keeps the caller's reference, so an Add or Clear from outside can change the curve at any time without the class knowing. A remembered "already validated" flag or a prepared copy of the curve could go stale silently. I therefore examine the lists on every call, at the price of one pass over the frequencies.

That price is why I want two entry points, GetPwrOffsetAt for one frequency and GetPwrOffsetsAt for a list. A sweep may have many points, and repeating the full check for each would be wasteful. The list form checks the table once and then runs only a binary search per frequency, returning the offsets in the order the frequencies were given. Both share the same check and the same interpolation, so they cannot drift apart.

The check itself has three parts. Missing or empty lists mean there is no curve, and that deserves its own message, since it is simply the state of a new instance. Next, both list counts and DataPoint must agree; with the three-point table above but DataPoint left at 2, the lookup throws an InvalidOperationException that quotes all three numbers. I take DataPoint to be the number of points, which its description and the existing comment about the counts support, though the code that fills it should probably be checked before anyone relies on the lookup.

The third part is order. A binary search over frequencies that go down somewhere would return nonsense without any sign of trouble, so a falling pair is refused. I do allow equal neighbours. A curve measured over segments could well carry the same frequency at the end of one segment and the start of the next, and rejecting it would make a reasonable table unusable. The comparison is phrased so that a NaN among several frequencies fails it too.

Equal neighbours need care in the search. With frequencies 1e9, 2e9, 2e9, 3e9 and offsets 0.5, 1.0, 1.4, 1.6, a request for 2e9 should always return the same entry, and I choose the first, 1.0. A request for 2.5e9 should interpolate from the second 2e9 entry, giving 1.5. List's own BinarySearch does not promise which of several equal elements it finds, so I write a small search for the first point at or above the requested frequency. It also guarantees that the two points used for interpolation differ, so the division never has a zero span.

Outside the calibrated range I throw ArgumentOutOfRangeException rather than hold the end value or extend the last slope. In the first example 5e9 lies above 4e9, and any number returned for it would be invented, not measured, yet would look exactly like a real correction. A caller who wants clamping can clamp the frequency first and make that choice visible. Both ends of the range are inclusive, so a sweep that starts and stops on the calibrated limits works, and a table with a single point answers for exactly that one frequency.

SegmentedSweepPowerOffset is tempting to fold in, because its name suggests something to be combined with these offsets. I do not know when it applies or with which sign, so the lookup returns the table value alone and its documentation says so. The checksum stays out as well: the rule for computing it is not something I can infer from this class, and guessing would be worse than leaving it stored.

The methods go on the class and not on IFPCCalData. Widening the interface would oblige every other implementer to follow, and I would have to check who those are. IntAlcFPCCalData and ExtAlcFPCCalData derive from this class, so they gain the lookup without any work, while code that holds only the interface has to wait until someone decides to expose it there. Nothing that compiles now needs to change.

Several comments have to move with the behaviour. The note on DataPoint would become false as it stands, because the lookup does compare it with the counts, although storing it remains unchecked. The opening description should mention the lookup, and Freq should state the ordering it needs. The remark about the live list is the right place to explain why the table is examined afresh on each call, and the remark about empty lists should warn that a new instance has no curve yet.

Tests should pin the midpoint value 1.5, the exact hit 1.0, both inclusive ends, and the repeated-frequency table on and just past the repeat. They should also cover the refusals: a new instance, a list count mismatch, a DataPoint mismatch, falling frequencies, a request of NaN, and one just beyond each end. A list request should match single requests element by element, and an empty request on a good table should give an empty list. Finally, one test should set a mismatched DataPoint and read it back unchanged, to prove that the properties still only store.

@@ -1,14 +1,16 @@
 /*
  * Holds one channel and port's flat port power calibration values as plain fields behind get/set
- * properties. No property validates, converts or derives anything, so keeping the header values
- * consistent with the two lists is up to whoever fills an instance.
+ * properties, and looks up the power offset at a given frequency from the two lists. No property
+ * validates, converts or derives anything, so keeping the header values consistent with the lists
+ * is up to whoever fills an instance. The lookup refuses to work on a table that is inconsistent.
  */
 using System;
 using System.Collections.Generic;
 namespace AC_MiddleTier.Impl
 {
     /// <summary>
-    /// FPCCalData class which holds the Calibration data
+    /// FPCCalData class which holds the Calibration data and answers what the power offset is at
+    /// a frequency inside the calibrated range
     /// </summary>
     class FPCCalData : IFPCCalData
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so a new instance can be read or appended to at
-        /// once. They become null only if null is passed to a setter.
+        /// once. They become null only if null is passed to a setter. Empty or null lists hold no
+        /// curve, so the power offset lookup throws until both have been filled.
         /// </summary>
         private List<float> pwr_offset_tbl = new List<float>();
         
@@ -63,8 +66,9 @@
         /// </summary>
         public UInt32 DataPoint
         {
-            // Stored on its own; nothing here checks it against, or updates it from, the counts of
-            // Freq or Pwr_offset_tbl.
+            // Stored on its own; the setter does not check it against the counts of Freq or
+            // Pwr_offset_tbl, and changing those lists does not update it. Only the power offset
+            // lookup compares the three, and it throws when they differ.
             get { return dataPoint; }
             set { dataPoint = value; }
         }
@@ -76,6 +80,7 @@
         {
             // Returns the live list, so a caller's Add or Clear changes this instance. The setter
             // keeps the caller's list reference rather than a copy, and Freq works the same way.
+            // The lookup therefore examines both lists on every call and remembers nothing.
             get { return pwr_offset_tbl; }
             set { pwr_offset_tbl = value; }
         }
@@ -83,7 +88,8 @@
         
 
         /// <summary>
-        /// flat port's frequencies
+        /// flat port's frequencies, one for each entry of Pwr_offset_tbl. The power offset lookup
+        /// needs them in rising order; equal neighbours are allowed.
         /// </summary>
         public List<double> Freq
         {
@@ -167,5 +173,101 @@
             set { timeStamp = value; }
         }
         #endregion
+
+        #region Power offset lookup
+
+        /// <summary>
+        /// Returns the power offset at one frequency, interpolated linearly between stored points.
+        /// SegmentedSweepPowerOffset is not included in the result.
+        /// </summary>
+        /// <param name="frequency">frequency in the unit of Freq, inside the stored range</param>
+        public float GetPwrOffsetAt(double frequency)
+        {
+            RequireUsableTable();
+            return InterpolateOffset(frequency);
+        }
+
+        /// <summary>
+        /// Returns the power offsets at several frequencies, in the order they are given. The table
+        /// is checked once for the whole list, so this suits a sweep better than single lookups.
+        /// </summary>
+        /// <param name="frequencies">frequencies in the unit of Freq, in any order</param>
+        public List<float> GetPwrOffsetsAt(List<double> frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+
+            RequireUsableTable();
+            List<float> offsets = new List<float>(frequencies.Count);
+            foreach (double frequency in frequencies)
+            {
+                offsets.Add(InterpolateOffset(frequency));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the lists and DataPoint describe one curve.
+        /// </summary>
+        private void RequireUsableTable()
+        {
+            if (freq == null || pwr_offset_tbl == null || freq.Count == 0)
+            {
+                throw new InvalidOperationException("The power offset table holds no frequencies or no offsets.");
+            }
+            if (pwr_offset_tbl.Count != freq.Count || dataPoint != freq.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The power offset table is inconsistent: DataPoint is {0}, with {1} frequencies and {2} offsets.",
+                    dataPoint, freq.Count, pwr_offset_tbl.Count));
+            }
+            for (int i = 1; i < freq.Count; i++)
+            {
+                // Negated so that a NaN frequency is refused as well.
+                if (!(freq[i] >= freq[i - 1]))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The power offset table is not in rising frequency order at index {0}.", i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one frequency in a table that RequireUsableTable has accepted.
+        /// </summary>
+        private float InterpolateOffset(double frequency)
+        {
+            int low = 0;
+            int high = freq.Count - 1;
+            if (!(frequency >= freq[low] && frequency <= freq[high]))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, String.Format(
+                    "The calibrated range is {0} to {1}.", freq[low], freq[high]));
+            }
+
+            // Find the first point at or above the frequency. List.BinarySearch may stop at any of
+            // several equal frequencies, which would make the result at a repeated one arbitrary.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (freq[mid] < frequency)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            if (freq[low] == frequency)
+            {
+                return pwr_offset_tbl[low];
+            }
+
+            // The frequency now lies strictly between two points, so their distance is not zero.
+            double fraction = (frequency - freq[low - 1]) / (freq[low] - freq[low - 1]);
+            double lower = pwr_offset_tbl[low - 1];
+            double upper = pwr_offset_tbl[low];
+            return (float)(lower + fraction * (upper - lower));
+        }
+        #endregion
     }
 }
